The themed element enums join a part and a state in one member name, so a control that knows its part and whether it is hot, pressed or disabled has to spell out every combination itself. We want to take any member of a button, combo box, page, rebar, scroll bar or spin part and ask for the same part in its normal, hot, pressed or disabled state. Default push buttons, group boxes and checked bands need sensible answers, and parts without states should come back unchanged. Existing member names and ordinals must stay as they are.

The themed enums here are flat lists. Each member fuses a part with a state, so tbPushButtonNormal and tbPushButtonDisabled are two unrelated names as far as a caller is concerned. The header comment says that names join a part with a state and that members count up from 0 in declaration order, but nothing puts that order to use. The knowledge that hot follows normal lives only in comments.

The cost falls on painting code. The speed button, for instance, sets its local LButton to TThemedButton.tbPushButtonNormal, and a control that starts there probably goes on to pick another member by hand for each condition it tracks. For a scroll bar the matter is worse: the summary counts twelve parts with four states each, which is forty-eight names that differ only in two dimensions.

What I want is a way to hold the part fixed and vary the state. The declaration order already supports it, because a run goes Normal, Hot, Pressed, Disabled. If a state has the ordinals 0 to 3 in that same order, the wanted member is the start of the run plus the state. So I introduce TThemedPartState with exactly those four members, and a WithState extension method for each enum that has such runs.

I prefer a state enum to three booleans for hot, pressed and disabled. Booleans would force this code to decide which one wins when a control is pressed and disabled at once, and they are easy to pass in the wrong order. A single state leaves that decision with the control, which is where it belongs, and makes the call read plainly.

I also considered passing only the Normal member and adding the state to it. That breaks quietly if somebody passes a member that is already hot, because the sum then lands on a neighbour. Instead StepInRun first goes back to the start of the run, by subtracting the remainder of the distance from the first member divided by four, and then adds the state. Any member of the run is therefore a valid starting point.

Take the scroll bar. tsArrowBtnUpNormal follows the two leading members, so its ordinal is 2, and tsArrowBtnUpPressed is 4. Today a caller holding tsArrowBtnUpPressed who wants the disabled look must write tsArrowBtnUpDisabled out. With the new method, asking for tpsDisabled computes 4 minus 2 plus 3, which is 5, and that is tsArrowBtnUpDisabled. Asking for tpsNormal from the same member gives 2.

The size box members sit at 50 and 51, directly after the last run, which ends at 49. They have no states, so stepping them would be wrong: 50 would be treated as the start of a thirteenth run, and a pressed size box would become 52, which is no member at all. The bounds test in StepInRun returns anything outside the run range untouched, and this also covers the DontCare and Root members in front.

The button enum needs more care, because the push button adds Defaulted after its four states. The push button run takes 2 to 5 and Defaulted takes 6, so the radio button runs begin at 7. One calculation counted from 2 would take 7 as the second member of a run, and a normal unchecked radio button would turn into Defaulted. That is why the button method uses two separate ranges, one for the push button and one from the first radio button member to the last check box member.

Defaulted itself is a resting look, not a fifth interaction state. A default button that is pressed or disabled looks like any other push button in that state, so for tpsHot, tpsPressed and tpsDisabled the method hands over to the push button run. For tpsNormal it returns Defaulted, so the default button keeps its marking while idle. A control has to start from Defaulted on each paint, since tbPushButtonHot no longer carries that fact.

The group box has only Normal and Disabled. Returning it unchanged would mean that a request for the disabled look on tbGroupBoxNormal is ignored, which a caller would rightly take for a bug. So both group box members map to tbGroupBoxDisabled for tpsDisabled and to tbGroupBoxNormal for everything else. tbUserButton falls past both ranges and comes back as it is.

The rebar band has six states, including Checked and HotChecked. Checked is a separate condition that combines only with hot, and there is no checked pressed or checked disabled member. I keep the checked condition whatever is asked: tpsHot gives trBandHotChecked, and the other three give trBandChecked. Dropping to the plain band on press would make a checked band appear unchecked, which misleads more than a missing pressed look. The grippers lie before the band run and stay put.

Enums without a full run of four get no method. The clock, whose only state member is tcTimeNormal, and the status bar, whose pane and gripper members have no state variants, have nothing to switch between. Leaving them out means the compiler refuses a call that could not do anything useful, which is better than a method that silently returns its argument.

The change leans on order, so order becomes something people must protect. The header already warns that adding or moving a member renumbers those after it, and I extend that warning to say that the four members of a run must stay adjacent and in sequence. The summaries for the button, rebar and scroll bar say how their odd members are treated. No existing member is renamed or moved, so code that assigns tbPushButtonNormal compiles and gets the same value as now.

A test should walk every run and check all sixteen pairs of starting member and requested state against the member names, since names and not ordinals are what callers mean. Beyond that it should pin the exceptions: Defaulted with each of the four states, both group box members, both checked bands, and tsSizeBoxRightAlign, trGripper and a Root member coming back unchanged. A case at tbRadioButtonUncheckedNormal is worth having by itself, because that is where a single shared range would go wrong.

@@ -4,7 +4,9 @@
  * its parts and states. Every per-element themed enum here starts with a DontCare member at 0 and
  * a Root member at 1, followed by names that join a part with a state. Only TTextFormat has
  * explicit values; every other enum counts up from 0 in declaration order, so adding or moving a
- * member renumbers those after it.
+ * member renumbers those after it. TThemedPartStates, at the end, finds the member for another
+ * state of the same part by its ordinal, so the Normal, Hot, Pressed and Disabled members of a part
+ * must stay next to each other and in that order.
  */
 using System;
 using Elrevia.Delphi;
@@ -94,7 +96,9 @@
 
     /// <summary>
     /// 30 members, from tbButtonDontCare at 0 to tbUserButton at 29. Most parts come as runs of
-    /// Normal, Hot, Pressed and Disabled, and the push button adds a Defaulted state.
+    /// Normal, Hot, Pressed and Disabled, and the push button adds a Defaulted state. WithState takes
+    /// Defaulted as the resting look of a default button; the group box has only Normal and
+    /// Disabled, so it stays Normal when Hot or Pressed is asked for.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Themes")]
     public enum TThemedButton : byte
@@ -139,6 +143,10 @@
         tcTimeNormal
     }
 
+    /// <summary>
+    /// Six members: one run of Normal, Hot, Pressed and Disabled for the drop-down button follows
+    /// the leading two.
+    /// </summary>
     [TUnitName("Elrevia.Vcl.Themes")]
     public enum TThemedComboBox : byte
     {
@@ -337,7 +345,8 @@
 
     /// <summary>
     /// 18 members: the band part has six states, including Checked and HotChecked, while each
-    /// chevron form has four.
+    /// chevron form has four. WithState keeps a checked band checked and only switches it between
+    /// Checked and HotChecked.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Themes")]
     public enum TThemedRebar : byte
@@ -364,7 +373,7 @@
 
     /// <summary>
     /// 52 members still fit the byte: twelve parts with four states each after the leading two,
-    /// then size box members at 50 and 51.
+    /// then size box members at 50 and 51, which have no states and which WithState leaves alone.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Themes")]
     public enum TThemedScrollBar : byte
@@ -488,4 +497,95 @@
         tsGripperPane,
         tsGripper
     }
+
+    /// <summary>
+    /// The states most themed parts share. Each ordinal is the distance from the Normal member of a
+    /// part to its member for that state.
+    /// </summary>
+    [TUnitName("Elrevia.Vcl.Themes")]
+    public enum TThemedPartState : byte
+    {
+        tpsNormal,
+        tpsHot,
+        tpsPressed,
+        tpsDisabled
+    }
+
+    /// <summary>
+    /// WithState takes any member of a part and returns the member of the same part for the given
+    /// state. Members without states, such as DontCare and Root, come back unchanged.
+    /// </summary>
+    public static class TThemedPartStates
+    {
+        private const int StatesPerRun = 4;
+
+        public static TThemedButton WithState(this TThemedButton element, TThemedPartState state)
+        {
+            switch (element)
+            {
+                case TThemedButton.tbPushButtonDefaulted:
+                    return state == TThemedPartState.tpsNormal
+                        ? element
+                        : TThemedButton.tbPushButtonNormal.WithState(state);
+                case TThemedButton.tbGroupBoxNormal:
+                case TThemedButton.tbGroupBoxDisabled:
+                    return state == TThemedPartState.tpsDisabled
+                        ? TThemedButton.tbGroupBoxDisabled
+                        : TThemedButton.tbGroupBoxNormal;
+            }
+            // Defaulted separates the push button run from the radio button and check box runs.
+            if (element <= TThemedButton.tbPushButtonDisabled)
+                return (TThemedButton)StepInRun((int)element, (int)TThemedButton.tbPushButtonNormal,
+                    (int)TThemedButton.tbPushButtonDisabled, state);
+            return (TThemedButton)StepInRun((int)element, (int)TThemedButton.tbRadioButtonUncheckedNormal,
+                (int)TThemedButton.tbCheckBoxMixedDisabled, state);
+        }
+
+        public static TThemedComboBox WithState(this TThemedComboBox element, TThemedPartState state)
+        {
+            return (TThemedComboBox)StepInRun((int)element, (int)TThemedComboBox.tcDropDownButtonNormal,
+                (int)TThemedComboBox.tcDropDownButtonDisabled, state);
+        }
+
+        public static TThemedPage WithState(this TThemedPage element, TThemedPartState state)
+        {
+            return (TThemedPage)StepInRun((int)element, (int)TThemedPage.tpUpNormal,
+                (int)TThemedPage.tpDownHorzDisabled, state);
+        }
+
+        public static TThemedRebar WithState(this TThemedRebar element, TThemedPartState state)
+        {
+            if (element == TThemedRebar.trBandChecked || element == TThemedRebar.trBandHotChecked)
+                return state == TThemedPartState.tpsHot
+                    ? TThemedRebar.trBandHotChecked
+                    : TThemedRebar.trBandChecked;
+            if (element <= TThemedRebar.trBandDisabled)
+                return (TThemedRebar)StepInRun((int)element, (int)TThemedRebar.trBandNormal,
+                    (int)TThemedRebar.trBandDisabled, state);
+            return (TThemedRebar)StepInRun((int)element, (int)TThemedRebar.trChevronNormal,
+                (int)TThemedRebar.trChevronVertDisabled, state);
+        }
+
+        public static TThemedScrollBar WithState(this TThemedScrollBar element, TThemedPartState state)
+        {
+            return (TThemedScrollBar)StepInRun((int)element, (int)TThemedScrollBar.tsArrowBtnUpNormal,
+                (int)TThemedScrollBar.tsGripperVertDisabled, state);
+        }
+
+        public static TThemedSpin WithState(this TThemedSpin element, TThemedPartState state)
+        {
+            return (TThemedSpin)StepInRun((int)element, (int)TThemedSpin.tsUpNormal,
+                (int)TThemedSpin.tsDownHorzDisabled, state);
+        }
+
+        /// <summary>
+        /// first and last bound one or more whole runs; an ordinal outside them is returned as is.
+        /// </summary>
+        private static int StepInRun(int ordinal, int first, int last, TThemedPartState state)
+        {
+            if (ordinal < first || ordinal > last)
+                return ordinal;
+            return ordinal - (ordinal - first) % StatesPerRun + (int)state;
+        }
+    }
 }
